Save slot failures currently surface as bare runtime errors that say nothing about which slot or file is at fault. A game file with a short position array fails with an index error. An element left null fails with a null reference. A file holding only `null` quietly empties the game state, so the next save crashes. Saving before any game is set up fails with a null reference. A slot number outside 0..9 just makes a stray file. Each of these should fail with a clear message naming the slot and, where relevant, the file. A failed load should keep the current game state.

Load reads the slot's file and hands the text to JsonSerializer.Deserialize with the shared Options, then assigns the result straight to m_data and sets m_Slot. Anything that goes wrong inside is thrown as is. A missing file gives FileNotFoundException from File.ReadAllText. Malformed JSON gives a JsonException whose message names a JSON path but never the slot. A problem inside the two converters gives whatever the converter trips over. None of these messages tell the player-facing code, or whoever reads a log, which of the ten slots is damaged.

The converters are the weakest point. Vector3Json.Read deserializes a float array and indexes v[0], v[1] and v[2] with no check, and QuaternionJson.Read does the same up to v[3]. Take a file whose "Position" is [1,2]. Today this ends in IndexOutOfRangeException, "Index was outside the bounds of the array.", which says nothing about JSON at all. Vector3 and Quaternion are structs, so the serializer hands a JSON null to the converter rather than skipping it. Deserialize<float[]> then returns null and the indexing throws NullReferenceException. That can happen with a single null inside StudentPos or StudentRot. Neither exception is a JsonException, so the serializer does not attach a path, and the caller is left with no hint where in a file of several hundred numbers the fault lies.

I want the converters to throw JsonException with a message that says what was expected and what was found. "A Vector3 needs an array of 3 numbers, got 2 number(s)." fits the serializer's own error model. When a converter throws JsonException, the serializer should fill in its Path property, e.g. $.Position or $.StudentRot[5]. It probably leaves a custom message as written. Extra numbers stay ignored, as the existing comment says, so files that parse today parse the same way. A small shared helper formats "null" or the count for both converters, so the two messages read alike.

Load then gathers every JsonException, from the reader or from the converters, and rethrows it as InvalidDataException. The new message names the slot, the full path, the inner message and the JSON path, and keeps the original as InnerException. For the [1,2] example in slot 3, the result reads "Save slot 3 (…/game3.json) is not a valid game file: A Vector3 needs an array of 3 numbers, got 2 number(s). (at $.Position)". InvalidDataException lives in System.IO, which is already imported. It says "the file's content is wrong" better than a bare JsonException. I considered letting JsonException through with an augmented message. A distinct type is easier for SaveDisplay-style code to catch as "this slot is corrupt" without also catching unrelated JSON use elsewhere.

The literal file content "null" needs its own case. Deserialize returns null without throwing, and today Load stores that null in m_data and moves m_Slot to the slot. The next OnGameSave, or any read of m_data, then fails far from the cause. I check the result before assigning, and throw InvalidDataException saying the slot holds no game data. Because m_data and m_Slot are only assigned after every check passes, a failed Load of any kind leaves the game that was running untouched. That was already true for exceptions, and is now also true for the null case.

For the missing file, I keep the exception type FileNotFoundException. Callers that already catch it, or that check IsGameFile beforehand as SaveDisplay does, keep working. The message names the slot and points at IsGameFile, and FileName carries the path. I test File.Exists first rather than catching the read's exception, because a missing persistentDataPath folder would surface as DirectoryNotFoundException instead. The explicit check gives one consistent answer. A file deleted between the check and the read still throws from ReadAllText, which is acceptable.

Save today sets m_Slot first and then dereferences m_data. Before Init or Load, this throws NullReferenceException and has already moved m_Slot. OnGameSave before any load lands in exactly that path with slot 0. I add a check at the top that throws InvalidOperationException, "Nothing to save to slot N: call Init or Load first.", before anything changes. I also compute the path before assigning m_Slot, so a bad slot number cannot leave m_Slot pointing at a slot that was never written. A failure inside File.WriteAllText still happens after m_Slot is set; I leave that ordering alone, because wrapping I/O errors would change exception types callers may rely on.

FilePath accepts any int today, and its comment leaves the 0..9 range to callers. A stray -1 or 10 therefore quietly reads, writes or deletes game-1.json or game10.json. Every public method that takes a slot goes through FilePath, so one range check there gives IsGameFile, Load, Save and RemoveGameFile the same ArgumentOutOfRangeException naming the parameter and value. This is a visible change. IsGameFile(-1) used to return false and RemoveGameFile(10) used to do nothing, and both now throw. The class already documents slots as 0..9. The known callers use slot indices, and the tests use 0, 2 and 9, all in range, so nothing legitimate breaks. OnGameSave inherits the check through Save. Since m_Slot only ever takes values that passed FilePath, it cannot fail the range check.

The comments need to follow. The file header promises that Load and Save set m_Slot and that OnGameSave writes slot 0 before either runs. It should now add that this is only after Init, that bad slots and unreadable files throw with the slot named, and that a failed Load keeps m_data and m_Slot. The comment in FilePath that says any int is accepted becomes false and is rewritten. The converter comment about short arrays throwing IndexOutOfRangeException is replaced by one describing the JsonException and its path into Load's message.

Defaults, the stored format and the time stamp are untouched. Write in both converters is unchanged, and valid files round-trip exactly as before. Only the failure paths differ. A file written by this version is byte-for-byte what the previous one wrote.

Tests should pin down a few cases. Writing "null" to a slot file and calling Load should throw InvalidDataException and leave m_data reference-equal to what it was. A file with "Rotation":[0,0,0] should throw InvalidDataException whose message contains "slot" and the number, and whose InnerException is a JsonException with Path $.Rotation. Calling Load on an empty slot should still throw FileNotFoundException. Save(10) and IsGameFile(-1) should throw ArgumentOutOfRangeException. Save after clearing m_data to null should throw InvalidOperationException without creating a file.

One edge I considered is an array of the right length containing null, such as [1,null,2]. Deserialize<float[]> already throws JsonException for that, because float is not nullable. It now flows through the same Load wrapper, so it also names the slot without any extra code in the converters.

@@ -1,8 +1,11 @@
 /*
  * Keeps the whole game state in the shared m_data and moves it to and from per-slot JSON files
  * with System.Text.Json. Init builds a fresh state in memory, Load replaces m_data from a file,
- * and Save stamps the time and writes the file. Load and Save both set m_Slot, so OnGameSave
- * reuses the last slot touched; before either runs, m_Slot is 0 and OnGameSave writes slot 0.
+ * and Save stamps the time and writes the file. A successful Load or Save sets m_Slot, so
+ * OnGameSave reuses the last slot touched; after Init and before either runs, m_Slot is 0 and
+ * OnGameSave writes slot 0. Slots outside 0..9 are refused, Save refuses to run before Init or
+ * Load, and a file that cannot be read back as a game throws with its slot and path named; a
+ * failed Load leaves m_data and m_Slot as they were.
  */
 using System;
 using System.Globalization;
@@ -127,19 +130,40 @@
 	public static void Load(int slot)
 	{
 		// Deserialize runs GameData's constructor first, so any field missing from the file keeps
-		// its initializer value. File.ReadAllText throws when the slot has no file, which callers
-		// can check beforehand with IsGameFile.
-		m_data = JsonSerializer.Deserialize<GameData>(File.ReadAllText(FilePath(slot)), Options);
+		// its initializer value. A missing file throws FileNotFoundException (callers can check
+		// beforehand with IsGameFile); broken JSON, a bad vector or a file holding only null throws
+		// InvalidDataException naming the slot and path. m_data and m_Slot change only on success.
+		string path = FilePath(slot);
+		if( !File.Exists(path) )
+			throw new FileNotFoundException("Save slot " + slot + " has no game file. Check IsGameFile before Load.", path);
+		GameData data;
+		try
+		{
+			data = JsonSerializer.Deserialize<GameData>(File.ReadAllText(path), Options);
+		}
+		catch( JsonException e )
+		{
+			throw new InvalidDataException("Save slot " + slot + " (" + path + ") is not a valid game file: "
+				+ e.Message + " (at " + (e.Path ?? "$") + ")", e);
+		}
+		if( data == null )
+			throw new InvalidDataException("Save slot " + slot + " (" + path + ") holds no game data.");
+		m_data = data;
 		m_Slot = slot;
 	}
 
 	public static void Save(int slot)
 	{
+		// Both checks run before m_Slot moves, so OnGameSave never points at a slot that was
+		// refused.
+		if( m_data == null )
+			throw new InvalidOperationException("Nothing to save to slot " + slot + ": call Init or Load first.");
+		string path = FilePath(slot);
 		m_Slot = slot;
 		// InvariantCulture keeps the '/' and ':' separators literal whatever the device's locale;
 		// the time is local time.
 		m_data.SaveDataTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
-		File.WriteAllText(FilePath(slot), JsonSerializer.Serialize(m_data, Options));
+		File.WriteAllText(path, JsonSerializer.Serialize(m_data, Options));
 	}
 
 	public static void RemoveGameFile(int slot)
@@ -157,9 +181,17 @@
 
 	static string FilePath(int slot)
 	{
-		// Example: slot 3 gives persistentDataPath/game3.json. Any int is accepted here, so
-		// keeping to 0..9 is up to the callers.
+		// Example: slot 3 gives persistentDataPath/game3.json. Every public method comes through
+		// here, so a slot outside 0..9 is refused the same way everywhere.
+		if( slot < 0 || slot > 9 )
+			throw new ArgumentOutOfRangeException("slot", slot, "Game file slots are 0..9.");
 		return Path.Combine(Application.persistentDataPath, "game" + slot + ".json");
+	}
+
+	// 変換エラー用: "null" or the count of numbers read
+	static string CountText(float[] v)
+	{
+		return v == null ? "null" : v.Length + " number(s)";
 	}
 
 	// Vector3 / Quaternion は数の配列で書く
@@ -168,8 +200,10 @@
 		public override Vector3 Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
 		{
 			float[] v = JsonSerializer.Deserialize<float[]>(ref reader, options);
-			// An array with fewer than three numbers throws IndexOutOfRangeException here; extra
-			// numbers are ignored.
+			// A null or an array with fewer than three numbers throws JsonException, which Load
+			// reports with the slot and the JSON path; extra numbers are ignored.
+			if( v == null || v.Length < 3 )
+				throw new JsonException("A Vector3 needs an array of 3 numbers, got " + CountText(v) + ".");
 			return new Vector3(v[0], v[1], v[2]);
 		}
 
@@ -185,7 +219,10 @@
 		{
 			float[] v = JsonSerializer.Deserialize<float[]>(ref reader, options);
 			// The order x, y, z, w matches Write and the Quaternion constructor, so a round trip
-			// keeps the rotation.
+			// keeps the rotation. A null or an array with fewer than four numbers throws
+			// JsonException, reported by Load like a bad Vector3; extra numbers are ignored.
+			if( v == null || v.Length < 4 )
+				throw new JsonException("A Quaternion needs an array of 4 numbers, got " + CountText(v) + ".");
 			return new Quaternion(v[0], v[1], v[2], v[3]);
 		}
 
